The F5 debug key only steps the language forward, so going back one language means pressing it through every other language. The highest language id is also fixed at 4 inside the key handler. Testers want Shift+F5 to step backwards, wrapping from the first language to the last. They also want the highest id adjustable from the inspector, defaulting to today's value.

Today the F5 branch adds 1 to youxi.yuyanid and resets it to 0 once it goes above 4. That is the only way to change language from this debug component. Checking a translation in the previous language takes four presses with the current five ids, and every added language adds another. The upper bound 4 is also a literal buried in the branch. If a language is added, someone has to find this line, and forgetting it means the cycle silently skips the new language.

I want to keep F5 alone stepping forward exactly as now, and have Shift held while pressing F5 step backward. Another free key could do the backward step instead; Alpha5, F4, F6, F7 and F8 all just return. But a modifier on the same key is easier to remember than an unrelated key, and it leaves those empty slots for something else. I check both LeftShift and RightShift with Input.GetKey, since only F5 needs to be a fresh press and Shift only needs to be held. The bound becomes a public int field on the component, yuyan_zuida, with a default of 4. Forward stepping, and every other key, behave as before unless someone changes it in the inspector.

For the backward step, the wrap goes to yuyan_zuida rather than to a literal. I also treat a value above the bound as out of range there. Forward stepping already recovers from an out-of-range id, because anything above the bound becomes 0 after one press. A plain "below 0" test going backward would walk 7 down to 6 and stay outside the valid set, so the backward step sends anything below 0 or above yuyan_zuida to yuyan_zuida. The youxi.yuyanid field is probably an int, since the existing code adds 1 and compares it to 4. Assigning the new int field to it should be fine, but that still has to be checked against youxi_jiaoben.

Take yuyanid = 4. Today F5 makes it 5 and then 0, and after the change plain F5 gives the same 0. Shift+F5 from 4 gives 3. From 0, today's only option goes to 1, while Shift+F5 now gives -1 and wraps to 4. From an out-of-range 7, Shift+F5 gives 6, which is above the bound, so it becomes 4. If the inspector value is raised to 5, plain F5 from 4 now lands on 5 instead of 0.

The existing comment on the F5 branch describes the fixed 0 to 4 cycle. I rewrite it to describe the configurable bound and the Shift direction, keeping its worked example. A test should pin down that unshifted F5 still goes 4 to 0 and 0 to 1 with the default. It should also check that Shift+F5 goes 0 to 4 and 3 to 2, and that an out-of-range value moves back into range in either direction.

@@ -14,6 +14,10 @@
 public class gm_jiaoben : MonoBehaviour
 {
 	public youxi_jiaoben youxi;
+	/// <summary>
+	/// Highest language id that F5 cycles through; ids run from 0 up to and including this value.
+	/// </summary>
+	public int yuyan_zuida = 4;
 	/// <summary>
 	/// Unity's integer Random.Range excludes its upper bound, so adding 1 makes r2 reachable; r(1,
 	/// 3) returns 1, 2 or 3.
@@ -122,12 +126,25 @@
 						}
 						else if ( Input.GetKeyDown( KeyCode.F5 ) )
 						{
-							// Steps the language id through 0, 1, 2, 3, 4 and then back to 0; for
-							// example, 4 becomes 5 and is reset to 0.
-							youxi.yuyanid = youxi.yuyanid + 1;
-							if ( youxi.yuyanid > 4 )
+							// Steps the language id through 0 .. yuyan_zuida and then back to 0; for
+							// example, with the default of 4, 4 becomes 5 and is reset to 0. With
+							// either Shift key held it steps backwards instead, so 0 becomes -1 and
+							// wraps to yuyan_zuida, as does any id above yuyan_zuida.
+							if ( Input.GetKey( KeyCode.LeftShift ) || Input.GetKey( KeyCode.RightShift ) )
 							{
-								youxi.yuyanid = 0;
+								youxi.yuyanid = youxi.yuyanid - 1;
+								if ( youxi.yuyanid < 0 || youxi.yuyanid > yuyan_zuida )
+								{
+									youxi.yuyanid = yuyan_zuida;
+								}
+							}
+							else
+							{
+								youxi.yuyanid = youxi.yuyanid + 1;
+								if ( youxi.yuyanid > yuyan_zuida )
+								{
+									youxi.yuyanid = 0;
+								}
 							}
 							return;
 						}
